The invite tests only ever run against the same three friends. Title always writes that fixed list, and the helper that opens the Friends page waits for exactly three rows. Nothing checks that the page actually follows the friends Facebook returns. A player with a single friend, or with none at all, is never exercised, and those are the cases most likely to break row building, SelectAll and the "no friends selected" notice.

The tests should be able to launch a run with a chosen friends list. They should cover a one-friend list and an empty list on the Friends page.

Today `Title` writes the `Friends` constant to `FB.FriendsFile` unconditionally. `Menu` builds on `Title`, and `InviteList` waits with `list.childCount == 3`. Every invite assertion is therefore tied to ids 1001 to 1003. The only counts the suite ever sees are three rows and three entries in `FB_Preference.Friends`. If the page padded itself to three rows, or if SelectAll and Send misbehaved with fewer rows, these tests would not notice.

The friends list is plain data that `Title` puts on disk before the first launch. Making it a parameter is the smallest way to vary it. I add a `friends` parameter to `Title` that defaults to the `Friends` constant, and the write uses that parameter. The existing calls `Title("cancel")` and `Title()` keep exactly what they get now.

The awkward part is `Menu`. Its signature is `Menu(string feed = null, params (string key, int value)[] prefs)`. If I put an optional `friends` string between `feed` and the params array, calls like `Menu(Feed("market://other"), ("countpush", 4))` would try to bind the tuple to the string parameter and stop compiling. So I keep the current signature as a thin forwarder to `Menu(feed, Friends, prefs)`. The real body moves into a second overload, `Menu(string feed, string friends, params ...)`.

I checked overload resolution for each call form. `Menu()` and `Menu(null, ("countpush", 5))` can only bind to the first overload, because the second needs a string as its second argument. Inside the forwarder, `Menu(feed, Friends, prefs)` only fits the second overload in its normal form. The body then calls `Title("success", feed, friends, prefs.Append(("begin", 1)).ToArray())`. Passing `friends` explicitly there matters: without it, the appended prefs array would land in the wrong slot.

Another approach the code suggests is to rewrite `FB.FriendsFile` after `Menu` returns, before opening the page. I reject it. The connect test asserts `FB_Preference.Friends.Count` right after login, so the game probably reads the friends list when it connects at launch. A later overwrite might never be seen, and the test would depend on when that read happens. Writing the file before `run.Start()`, as `Title` already does, avoids that question.

`InviteList` gets an optional `rows` count, default 3, and waits for `list.childCount == rows`. Its comment changes to say it waits for that many rows. Both existing invite tests call `InviteList(run)` and still wait for three.

The comment on `Friends` says Title writes them to the file, so the page holds exactly three rows. After the change that is only true by default. I reword it so it does not claim more than the default case.

The new test has two runs. Each starts through `Menu`, and `Title` resets `FB` between them, so `FB.Requests` starts empty in each.

In the first run, `{"data":[...]}` holds only Bob with id 1002. Under the present helpers this list could not be used at all. With the new lines, `InviteList(run, 1)` waits for one row. The test checks that `FB_Preference.Friends.Count` is 1, that row 1002 starts on, and that Send yields one request to `{"1002"}`. It then clicks SelectAll; with every row on, that should turn them all off, as the reopen test already pins for three rows. A second Send must add no request and show "You don't select any friends!". So one row is enough for the all-on rule and the notice.

In the second run, `{"data":[]}` is used. `InviteList(run, 0)` returns once the page is open. A one-second wait follows, and then `childCount` must still be 0. This catches rows added late or left over from a placeholder. Send must add no request and show the same notice. That notice is what the game already shows when nothing is picked, and an empty page leaves nothing picked.

Edge cases I keep in mind: with no feed, `Menu` waits for "don't load!" as before. Both new runs pass `null` as the feed, so they reuse that path. The `Notify/Text` lookup mirrors the existing invite test, so the only new thing it assumes is that the notice also appears when the list is empty. No existing check is loosened, and no default changes. The other tests still run against the same three friends, the same prefs and the same feed.

@@ -19,9 +19,9 @@
 public class SocialTests
 {
     /// <summary>
-    /// Three friends with ids 1001 to 1003. Title writes them to FB.FriendsFile, so the Friends
-    /// page is expected to hold exactly three rows, each named by its id, which is what the invite
-    /// tests click.
+    /// Three friends with ids 1001 to 1003. Title writes them to FB.FriendsFile unless a test passes
+    /// its own list, so by default the Friends page is expected to hold exactly three rows, each
+    /// named by its id, which is what the invite tests click.
     /// </summary>
     const string Friends = "{\"data\":[" +
         "{\"id\":\"1001\",\"name\":\"Ann\",\"picture\":{\"data\":{\"url\":\"none.png\"}}}," +
@@ -34,7 +34,7 @@
         "<pushgame><status>1</status><name>Other Puzzle</name><icon>none.png</icon><link>" + pushLink + "</link></pushgame></moregames>";
 
     // A run on the title with the given prefs saved before the launch, Facebook answering `login`.
-    static GameRun Title(string login = "success", string feed = null, params (string key, int value)[] prefs)
+    static GameRun Title(string login = "success", string feed = null, string friends = Friends, params (string key, int value)[] prefs)
     {
         // Reset first so a run never starts with an earlier test's login or posted scores; the
         // failed-login test asserts an empty ranking.
@@ -48,7 +48,7 @@
         var run = new GameRun();
         // Both files live under run.Root, so each run reads its own friends list and feed.
         FB.FriendsFile = Path.Combine(run.Root, "friends.json");
-        File.WriteAllText(FB.FriendsFile, Friends);
+        File.WriteAllText(FB.FriendsFile, friends);
         Host.Scenes.Feed = Path.Combine(run.Root, "feed.xml");
         // Without a feed the file is never written, so the fetch fails and the game logs "don't
         // load!", which Menu waits for.
@@ -66,10 +66,13 @@
         return run;
     }
 
-    static GameRun Menu(string feed = null, params (string key, int value)[] prefs)
+    static GameRun Menu(string feed = null, params (string key, int value)[] prefs) => Menu(feed, Friends, prefs);
+
+    // The same, with the given friends list written for Title instead of the three default friends.
+    static GameRun Menu(string feed, string friends, params (string key, int value)[] prefs)
     {
         // begin=1 is always added on top of the caller's prefs.
-        var run = Title("success", feed, prefs.Append(("begin", 1)).ToArray());
+        var run = Title("success", feed, friends, prefs.Append(("begin", 1)).ToArray());
         // The fetch must be finished before leaving the title: with a feed, until SaleState is
         // set; without one, until the failure line is logged.
         if (feed != null) Fetched(run, () => CC_Interface.Current.SaleState);
@@ -213,12 +216,12 @@
         Assert.Equal("3", GameObject.Find("MyRank/Order").GetComponent<Text>().text);
     }
 
-    // Opens the Friends page and waits for its three rows.
-    static Transform InviteList(GameRun run)
+    // Opens the Friends page and waits for its rows, three for the default friends list.
+    static Transform InviteList(GameRun run, int rows = 3)
     {
         run.Do("click Btn_Invite");
         var list = GameObject.Find("Canvas/UIServer").transform.Find("Friends/List");
-        Assert.True(run.Until(() => Open("Friends") && list.childCount == 3));
+        Assert.True(run.Until(() => Open("Friends") && list.childCount == rows));
         return list;
     }
 
@@ -268,6 +271,36 @@
         // Requests are in send order: first to all three, then 1002 alone, then all three again.
         Assert.Equal(new[] { "1002" }, FB.Requests[1].To);
         Assert.Equal(new[] { "1001", "1002", "1003" }, FB.Requests[2].To);
+    }
+
+    [Fact]
+    public void TheFriendsPageFollowsTheFriendsListAndAnEmptyOneInvitesNobody()
+    {
+        // A single friend gives a single selected row, and Send invites only that friend.
+        using (var run = Menu(null, "{\"data\":[{\"id\":\"1002\",\"name\":\"Bob\",\"picture\":{\"data\":{\"url\":\"none.png\"}}}]}"))
+        {
+            var list = InviteList(run, 1);
+            Assert.Equal(1, FB_Preference.Friends.Count);
+            Assert.True(list.Find("1002").GetComponent<Toggle>().isOn);
+            run.Do("click Btn_Send");
+            Assert.Equal(new[] { "1002" }, Assert.Single(FB.Requests).To);
+            // SelectAll with the one row on turns it off, and Send then only shows the notice.
+            run.Do("click SelectAll");
+            Assert.False(list.Find("1002").GetComponent<Toggle>().isOn);
+            run.Do("click Btn_Send");
+            Assert.Single(FB.Requests);
+            Assert.Equal("You don't select any friends!", GameObject.Find("Notify/Text").GetComponent<Text>().text);
+        }
+        // With no friends the page opens and stays empty; Send adds no request and shows the notice.
+        using (var run = Menu(null, "{\"data\":[]}"))
+        {
+            var list = InviteList(run, 0);
+            run.Do("wait 1");
+            Assert.Equal(0, list.childCount);
+            run.Do("click Btn_Send");
+            Assert.Empty(FB.Requests);
+            Assert.Equal("You don't select any friends!", GameObject.Find("Notify/Text").GetComponent<Text>().text);
+        }
     }
 
     [Fact]
